The date and time check node always compares complete timestamps. A designer cannot ask whether two values fall on the same day, or whether the current time lies between 22:00 and 06:00, without preparing the strings beforehand.

Let the node be limited to the date alone or the time of day alone, selectable in its settings. A time-of-day range whose upper limit is earlier than its lower limit should run past midnight, and the help of the second value should say so. The node details should mention a limited comparison. Nodes that don't use this must behave and read as today.

The node turns up to three strings into DateTime values and hands them, with the selected check, to ValueHelper.CheckDateTime. Nothing between parsing and that call reduces the values, so year, month, day and clock time always take part together. That is right for deadlines, but it makes two common game questions awkward: is this the same day, and is it currently night.

Take an equality check with "2024-03-05 18:20:00" as the value and "2024-03-05 00:00:00" as the check value, with matching formats. Today currentTime holds 18:20 on that day and checkTime holds midnight of it, so they differ and the node goes to nextFail. With the comparison limited to the date, both become 2024-03-05 00:00:00 and the node goes to next.

The night window is worse. With an inclusive range from "2024-01-01 22:00:00" to "2024-01-01 06:00:00" and a value of "2024-03-05 23:30:00", the present code passes three full timestamps on. The value is weeks past both limits, and the upper limit lies before the lower one, so the range can't match. A designer who only means the clock has no setting to say so.

I want a selectable part on the node with three choices: the complete value, the date, or the time of day. An enum suits this better than two booleans, because ignoring the date and ignoring the time at once would be a meaningless combination. The complete value is the initial choice, so a node created in code that never touches the field compares exactly what it compares today. Saved nodes without the setting should probably load with that initial value too, which is worth one check in the editor.

The reduction belongs in the node and not in ValueHelper. CheckDateTime already takes three DateTime values and a check type, and if I feed it reduced values it needs no knowledge of the new setting. Changing its signature would reach into other code for something only this node offers. For the date I use the Date property; for the time of day I add TimeOfDay to DateTime.MinValue, which puts every value on the same artificial day and keeps fractions of a second.

Each of the three strings is parsed with the same pair of steps: an exact parse with the invariant culture, then DateTime.Parse if that fails. Adding the reduction three times next to that would make Execute hard to read, so I pull parsing and reduction into one private method taking the string and its format. The fallback stays as it is, and it helps here: a bare "08:00" that doesn't match the format is read by DateTime.Parse as 08:00 today, and the day then drops out when only the time counts. The strings are still fetched and parsed in the same order, and a string that can't be parsed still throws inside the try, so it ends in the same warning and nextFail.

Midnight needs its own rule. Once the dates are gone, 22:00 to 06:00 has an upper limit below the lower one, and a plain range check would never match. If that happens I move the upper limit one day ahead, and if the value is earlier than the lower limit I move it ahead too. With the lower limit at 22:00 on the artificial first day, the upper limit becomes 06:00 on the second. A value of 23:30 stays on the first day and passes; 05:10 moves to the second day and passes; 12:00 also moves to the second day, lies after 06:00 and fails.

The boundaries come out right for both range types. A value of exactly 22:00 isn't earlier than the lower limit, so it stays equal to it, and 06:00 moves to exactly the upper limit. The inclusive check should therefore accept both and the exclusive one reject both, which CheckDateTime decides as before. Equal limits are not treated as a full day: 22:00 to 22:00 remains a single point, since only a strictly earlier upper limit wraps.

The shift must be tied to the range checks, not merely to checkValue2 being set. The test helper in CheckTests assigns checkValue2 whatever check type it is given, so a node can carry a second value that a less or greater check doesn't use. Suppose a less check compares 05:00 with 08:00 and a second value of 06:00 happens to be present. Without looking at the check type, 05:00 would move to the next day and stop being less than 08:00. So I only wrap for RangeInclusive and RangeExclusive, the same two types that the layout attribute of checkValue2 names.

I don't wrap when the comparison uses the date or the complete value. There, an upper limit before the lower one is more likely a mistake in the data than a window, and moving it by a day would quietly change what existing nodes do.

The details text should show the limitation, because two nodes with the same strings can now give opposite answers. I append the selected part in parentheses only when it isn't the complete value, so "IsEqual" nodes without the setting read as they do now. The help for the second value gets a sentence about running past midnight, as a designer would otherwise wonder whether entering 06:00 after 22:00 is allowed.

Tests should pin the same-day equality with differing clock times, first with the initial setting, where it fails, and then limited to the date, where it passes. For the time of day they should cover 23:30, 05:10 and 12:00 against the 22:00 to 06:00 window, both limits under the inclusive and exclusive checks, and an ordinary daytime range that doesn't wrap. The less check with an unused second value deserves its own case, as does the unchanged details text for the initial setting.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// A date/time string will be checked with a defined date/time string.
+  /// The check can be limited to the date or the time of day.
   /// If the check is valid, 'Success' will be executed next, otherwise 'Failed'.
   /// </summary>
   [NodeInfo("Value/Date and Time", "Check/Value")]
@@ -18,6 +19,11 @@
     [EditorInfo(separator=true)]
     [EditorHelp("Check Type", "Checks if the value is equal, not equal, less or greater than a defined value.\nRange inclusive checks if the value is between two defined values, including the values.\nRange exclusive checks if the value is between two defined values, excluding the values.")]
     public DateTimeCheck check = DateTimeCheck.IsEqual;
+    /// <summary>
+    /// Part of the date+time values that will be compared.
+    /// </summary>
+    [EditorHelp("Compare Part", "The part of the date/time values that will be compared.\nDate And Time compares the complete values.\nDate ignores the time of day.\nTime Of Day ignores the date.")]
+    public DateTimeCheckPart comparePart = DateTimeCheckPart.DateAndTime;
     /// <summary>
     /// First value.
     /// </summary>
@@ -34,7 +40,7 @@
     /// </summary>
     [EditorInfo(separator=true)]
     [EditorLayout(new string[]{"check", "check"}, new object[]{DateTimeCheck.RangeInclusive, DateTimeCheck.RangeExclusive}, needed=Needed.Any, autoInit=true)]
-    [EditorHelp("Check Value 2", "The value that will be used for the check (upper limit).")]
+    [EditorHelp("Check Value 2", "The value that will be used for the check (upper limit).\nWhen comparing only the time of day, an upper limit earlier than the lower limit is on the next day, e.g. 22:00 to 06:00.")]
     public SchematicString checkValue2;
     /// <summary>
     /// Value that will be used for the check.
@@ -62,24 +68,20 @@
     /// <param name="schematic">Schematic executing the node.</param>
     public override void Execute(Schematic schematic) {
       try {
-        DateTime currentTime;
-
-        string temp = value.GetValue(schematic);
-        if(!DateTime.TryParseExact(temp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime)) {
-          currentTime = DateTime.Parse(temp);
-        }
-
-        temp = checkValue.GetValue(schematic);
-        DateTime checkTime;
-        if(!DateTime.TryParseExact(temp, checkFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkTime)) {
-          checkTime = DateTime.Parse(temp);
-        }
+        DateTime currentTime = ParseComparedPart(value.GetValue(schematic), format);
+        DateTime checkTime = ParseComparedPart(checkValue.GetValue(schematic), checkFormat);
         DateTime checkTime2 = checkTime;
         // Check if second check value was defined
         if(checkValue2 != null) {
-          temp = checkValue2.GetValue(schematic);
-          if(!DateTime.TryParseExact(temp, checkFormat2, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkTime2)) {
-            checkTime2 = DateTime.Parse(temp);
+          checkTime2 = ParseComparedPart(checkValue2.GetValue(schematic), checkFormat2);
+
+          // A time of day range with an earlier upper limit runs past midnight
+          bool isRange = check == DateTimeCheck.RangeInclusive || check == DateTimeCheck.RangeExclusive;
+          if(isRange && comparePart == DateTimeCheckPart.TimeOfDay && checkTime2 < checkTime) {
+            checkTime2 = checkTime2.AddDays(1);
+            if(currentTime < checkTime) {
+              currentTime = currentTime.AddDays(1);
+            }
           }
         }
 
@@ -97,10 +99,30 @@
     } // Execute
 
     /// <summary>
+    /// Parse a date/time string and reduce it to the part that will be compared.
+    /// The system interprets the string if it doesn't match the format.
+    /// </summary>
+    /// <param name="text">Date/time string to parse.</param>
+    /// <param name="textFormat">Expected format of the string.</param>
+    private DateTime ParseComparedPart(string text, string textFormat) {
+      DateTime time;
+      if(!DateTime.TryParseExact(text, textFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+        time = DateTime.Parse(text);
+      }
+
+      switch(comparePart) {
+        case DateTimeCheckPart.Date: return time.Date;
+        case DateTimeCheckPart.TimeOfDay: return DateTime.MinValue.Add(time.TimeOfDay);
+        default: return time;
+      }
+    } // ParseComparedPart
+
+    /// <summary>
     /// Get a string with details about the node.
     /// </summary>
     public override string GetNodeDetails() {
-      return value+" "+check+" "+checkValue+(checkValue2 != null ? " - "+checkValue2 : "");
+      return value+" "+check+" "+checkValue+(checkValue2 != null ? " - "+checkValue2 : "")
+        +(comparePart != DateTimeCheckPart.DateAndTime ? " ("+comparePart+")" : "");
     } // GetNodeDetails
 
     /// <summary>
@@ -110,4 +132,16 @@
       get { return Maki.EditorSettings.valueNodeColor; }
     } // EditorColor
   } // CheckDateAndTimeNode
+
+  /// <summary>
+  /// Parts of a date/time value that can be compared by a date/time check.
+  /// </summary>
+  public enum DateTimeCheckPart {
+    /// <summary>The complete date and time.</summary>
+    DateAndTime,
+    /// <summary>Only the date, ignoring the time of day.</summary>
+    Date,
+    /// <summary>Only the time of day, ignoring the date.</summary>
+    TimeOfDay
+  } // DateTimeCheckPart
 } // Makinom
